The scripts in these scenes name the scene they move on to by a string: the Game object's easy component holds "CarSelect" and the menu holds "Level". Nothing turns such a name back into a scene. The only way in is to call the matching method by hand. The same names are also typed twice, in each builder's Load call and in the other scene's script fields, so nothing keeps them in step. I want to build a scene from its name, and to know which scene was built last so it can be rebuilt. Unknown names should fail loudly and list the valid ones.

Today the class has two public builders, Level and CarSelect. Each starts by calling the private Load with a string literal: "Level" in one, "CarSelect" in the other. Load clears the engine and passes that name to Application.LoadLevel. The same two strings appear a second time as data inside the scenes. The Game object's easy component gets level = "CarSelect", and the menuboost component in the car-select scene gets level = "Level". Those fields are the scene each script moves on to, when the lives run out, the finish coroutine ends, or the ready button is pressed.

The two halves of that loop are not joined. A script can say "go to CarSelect", but the only thing that builds CarSelect is a direct call to Scenes.CarSelect(). Code that drives the game, such as the example program, has to know by hand which method belongs to which string. Nothing checks that the strings typed into the script fields are scenes that exist. A typo in menu.level would show up only as a scene that never appears, with no error at the place of the mistake.

I want three things. Each name should be written once, so the Load call and the script fields cannot drift apart. There should be one public entry point that takes a name and builds that scene. And the class should record which scene was built last, so a caller can rebuild it without tracking that itself.

For the names I will add two public constants, LevelName and CarSelectName, with the same values as today. The builders use them in their Load calls, and the scenes use them for easy.level and menu.level. The values do not change, so every script field and every Application.LoadLevel call gets exactly the string it gets now. Making them public lets a test compare easy.level against Scenes.CarSelectName instead of repeating the literal.

For building by name I will add Open(string level). It dispatches with a switch over the two constants. I thought about a dictionary from name to an Action holding the method group. A switch is shorter here, needs no static initialisation order to reason about, and makes adding a third scene one obvious case. Beside it I will keep a read-only list, Names, holding both constants. The error message and any caller that wants to offer a choice can use it. Dictionary key order is not something I want an error message to depend on anyway.

Open has to fail clearly in two cases. A null name throws ArgumentNullException, rather than falling through the switch to the default and printing a misleading message. Any other unknown name throws ArgumentException naming the bad value and listing Names. Matching is exact and case-sensitive, like the string comparison the switch does. For example, Open("CarSelect") calls CarSelect(). That loads the scene and builds the GameManager with 1000 money, the text meshes, the touch targets and the menu, just as calling the method directly does. Open("carselect") builds nothing and throws with a message that begins: Unknown scene "carselect"; the scenes are Level, CarSelect. Under the present code there is no such call, and the caller has to write its own mapping.

For the last-built scene I will add a Current property with a private setter, set inside Load. Load is where both builders already pass their name, so it is the one place that covers every way in: Level(), CarSelect() and Open all go through it. I set Current after Application.LoadLevel returns, so it reflects a load that actually happened. Before any scene is built, Current is null. After Scenes.Level() it is "Level". If the program then calls Scenes.CarSelect(), it becomes "CarSelect".

Reload builds Current again through Open. Load clears the engine first, so a rebuild starts from an empty object list. That holds because every builder calls Load before making anything, as the existing comment at the top of Level insists. A rebuild therefore does not leave duplicate objects behind. Calling Reload before any scene exists throws InvalidOperationException rather than trying to open a null name.

The existing entry points must behave exactly as they do now. The program calls Scenes.Level() and Scenes.CarSelect() in turn, and the level and menu tests call them directly. Both methods keep their signatures. They build the same objects in the same order with the same values. The only new side effect is the assignment to Current, which nothing reads today. The comments inside the builders stay true. Load still comes first, and easy.level is still the scene loaded when the lives run out or the finish coroutine ends. Only its spelling in the source changes from a literal to a constant with the same value.

The new members need System for ArgumentException, ArgumentNullException and InvalidOperationException, and System.Collections.Generic for IReadOnlyList. I will add both usings next to UnityEngine. The string.Join overload that takes an IEnumerable of strings is in System. The file already uses a default literal as a parameter default, so nameof and expression members are within the language level it assumes.

One edge case is a builder throwing partway through. Current will already hold its name, because Load runs before any object is made. That seems right: the engine has been cleared and told to load that scene, so a Reload retrying the same scene is what a caller would want. Another is a scene name a script holds that is not in Names. The dispatcher turns that into an immediate exception at the point where the name is followed, instead of a silently empty world.

Tests should pin down several points. Open with each value in Names gives the same objects as the matching method; for instance, finding "Game" after Open(Scenes.LevelName) yields an easy component whose level is CarSelectName. Current reads "Level" after Level() and "CarSelect" after CarSelect(). Open with an unknown or differently cased name throws ArgumentException and builds nothing. Open(null) throws ArgumentNullException. Reload before any build throws, and after Level() it leaves a single Player rather than two. A further check worth having is that easy.level and menuboost.level are both members of Names, so the loop between the two scenes is closed.

@@ -1,12 +1,48 @@
 // The two scenes, as Unity would load them from their scene files: just the objects that the
 // scripts look up, with the values an inspector would hold.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+	// The names the scenes are loaded under: what Application.LoadLevel is given, what the scripts
+	// hold in their level fields, and what Open takes.
+	public const string LevelName = "Level";
+	public const string CarSelectName = "CarSelect";
+
+	// Every scene Open can build.
+	public static readonly IReadOnlyList<string> Names = new[] { LevelName, CarSelectName };
+
+	// The name of the scene built last, or null before any scene is built.
+	public static string Current { get; private set; }
+
+	// Builds a scene from its name, so a level name held by a script (easy.level,
+	// menuboost.level) can be followed without knowing which method builds that scene.
+	public static void Open(string level) {
+		if (level == null) throw new ArgumentNullException(nameof(level));
+		switch (level) {
+			case LevelName:
+				Level();
+				break;
+			case CarSelectName:
+				CarSelect();
+				break;
+			default:
+				throw new ArgumentException("Unknown scene \"" + level + "\"; the scenes are " + string.Join(", ", Names) + ".", nameof(level));
+		}
+	}
+
+	// Builds the scene built last again from scratch; Load empties the engine first, so nothing of
+	// the old copy is left.
+	public static void Reload() {
+		if (Current == null) throw new InvalidOperationException("No scene has been built yet.");
+		Open(Current);
+	}
+
 	public static void Level() {
 		// Load must come first: it empties the engine's object list, so anything made before it
 		// would be lost.
-		Load("Level");
+		Load(LevelName);
 		// The MainCamera tag is how Camera.main finds this camera.
 		var camera = Make("Main Camera", "MainCamera");
 		camera.AddComponent<Camera>();
@@ -42,7 +78,7 @@
 		fly.angularSpeed = 2;
 		// Made last; level is the scene easy loads when the lives run out or its finish coroutine
 		// ends.
-		Make("Game").AddComponent<easy>().level = "CarSelect";
+		Make("Game").AddComponent<easy>().level = CarSelectName;
 	}
 
 	static void Animal() {
@@ -77,7 +113,7 @@
 	}
 
 	public static void CarSelect() {
-		Load("CarSelect");
+		Load(CarSelectName);
 		var manager = Make("GameManager").AddComponent<GameManager>();
 		manager.money = 1000;
 		manager.stuff = new[] { new GameManager.Stuff { cost = 100 }, new GameManager.Stuff { cost = 100 }, new GameManager.Stuff { cost = 150 }, new GameManager.Stuff { cost = 200 } };
@@ -90,13 +126,15 @@
 		foreach (var name in new[] { "select_menu", "0", "1", "2", "3", "droite", "gauche", "buy", "readybt" }) Make(name);
 		var menu = Make("Menu").AddComponent<menuboost>();
 		menu.txt = Make("txt").AddComponent<EasyFontTextMesh>();
-		menu.level = "Level";
+		menu.level = LevelName;
 		menu.pagecount = 2;
 	}
 
+	// Every builder comes through here, so this is where the scene being built is recorded.
 	static void Load(string level) {
 		Engine.Clear();
 		Application.LoadLevel(level);
+		Current = level;
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", Vector3 position = default) {
